Parsing a magnetic flux weber value from text in a unit of another dimension does not fail the way the API promises. Text such as "5 m" makes both TryParse overloads throw an InvalidCastException instead of returning false. Parse throws the same InvalidCastException although it documents FormatException. The string constructor documents FormatException for a wrong dimension but gets whatever the unit conversion throws. Callers using TryParse on user input must not crash, and every parse entry point should report wrong-dimension text the same documented way. Valid flux text, including unitless numbers, must parse as it does today.

All string entry points of this struct work the same way. They call DimValue.TryParse or DimValue.Parse with the weber unit id as the fallback, then turn the result into webers. The two TryParse overloads and both Parse overloads do that last step with the explicit operator from DimValue. That operator checks `value.DimUnit.Dimension != Dimension.MagneticFlux` and throws an InvalidCastException built from `Resources.IncompatibleUnits`. The string constructor instead calls `temp.ConvertTo((DimUnitId) MagneticFluxUnit.Weber)` directly, with no dimension check first.

The weber id passed to DimValue parsing is a fallback for text without a unit, as the comments say. It is probably not a restriction on which unit the text may carry. So "5 m" most likely parses into a DimValue in metres, and each entry point then hits its own failure. TryParse(string, out …) gets true from DimValue.TryParse, moves on to the cast, and throws. A TryParse that throws on well-formed but unsuitable input defeats its purpose. Code that validates user input with it would crash instead of branching on false. The overload taking provider and preferences has the same flaw.

Parse(string) and Parse(string, provider, preferences) also throw the InvalidCastException from the cast. Their doc comments list only FormatException ("could not be parsed"), so a caller catching FormatException around Parse misses it. The constructor documents "FormatException If dimension of parsed is not Dimension.MagneticFlux". What it actually does is whatever DimValue.ConvertTo does with a unit of another dimension. Judging by the ArgumentException this file documents on its own conversion members, that is probably an ArgumentException. So three kinds of parse entry point give two different outcomes for the same input, and none matches its own documentation.

I want one decision about the dimension, made before any conversion, in one place. Two small private static members in the Parse region will do it. IsMagneticFlux(DimValue) answers whether the parsed unit's dimension is Dimension.MagneticFlux. FromParsed(DimValue) calls it and throws a FormatException if the answer is no. Otherwise it returns a new MagneticFluxWeberValue from the value converted to weber. For the message I reuse `Resources.IncompatibleUnits` with the parsed unit and Dimension.MagneticFlux, the same text the explicit operator builds. Only the exception type differs, so no new resource string is needed.

Both TryParse overloads add `&& IsMagneticFlux(temp)` to their condition. When the dimension is wrong they fall through to the existing `dv = default; return false;` branch, so the out value is zero webers as for any other failure. Inside the success branch the explicit cast stays. Once the check has passed it can no longer throw, and it still rescales other flux units into webers exactly as before. The comments there need rewording, because the old ones imply that any parsed value reaches the cast.

Both Parse overloads route their DimValue through FromParsed instead of the explicit cast. Their FormatException docs then say that text of another dimension is also reported this way. The constructor assigns `Value = FromParsed(temp).Value`. That is the behaviour its doc comment already promises, and the doc text can stay. Assigning the auto-property from a static helper inside the struct constructor is fine, since the original already assigns Value there and nothing else needs initialising.

I considered changing the public explicit operator to throw FormatException. It is a cast, though, and documents InvalidCastException for a wrong dimension. Casts are used in places that have nothing to do with text: the + and − operators and the divide-by-double operator all go through it. Changing its exception would affect callers that never parse anything. Parsing is where FormatException belongs, so the parse paths get their own check and the operator stays as it is.

I also considered the DimValue.Parse overload that takes a Dimension, which the serialization setter uses. It would probably reject other dimensions by itself. But it has no weber fallback argument, and I cannot be sure how it treats unitless text like "7". It might pick a different default unit or reject it outright. Keeping the existing calls with the weber id and checking afterwards leaves the unitless behaviour untouched. That is why I check after the fact rather than switch overloads. The serialization setter already uses the dimension overload, so it is left alone.

Now the example values. For "3 Wb", DimValue parsing yields 3 in weber and the dimension check passes. TryParse returns true with Value 3, Parse returns 3, and the constructor stores 3, all as today. For "7" the weber fallback applies and the result is 7 Wb on every path, also as today. A flux value in another flux unit still goes through ConvertTo weber and is rescaled as before.

For "5 m" today, TryParse throws InvalidCastException and Parse throws InvalidCastException. The constructor throws whatever ConvertTo raises for a length unit. With the change, TryParse returns false with dv equal to zero webers. Parse and the constructor both throw a FormatException whose message comes from the IncompatibleUnits resource with the metre unit and Dimension.MagneticFlux. Text that DimValue cannot parse at all behaves as now: TryParse returns false and Parse throws whatever DimValue.Parse throws, documented there as FormatException.

A few edge cases remain. If DimValue.TryParse returns false, the `&&` short-circuits, so IsMagneticFlux never sees a value that was never filled in. A dimensionless number written with an explicit dimensionless unit, if the parser produces one, is now a clean false or FormatException rather than a cast failure. The explicit operator and every other member of the struct keep their current results and exceptions. The type converter and the ValueType registration in the unit definitions do not depend on the parse exception type.

Tests should pin down each case. TryParse with "5 m" returns false and leaves dv at default, for both overloads and with an invariant provider. Parse("5 m") and new MagneticFluxWeberValue("5 m") both throw FormatException. "3 Wb", "7" and a flux value in another flux unit still parse to the same weber numbers as before. And the explicit cast from a length DimValue still throws InvalidCastException.

@@ -146,14 +146,18 @@
 
     /// <summary>Converts a string to <see cref="MagneticFluxWeberValue"/>.</summary>
     /// <param name="dv">parsed value if successful, <c>default</c> otherwise</param>
-    /// <returns><c>true</c> if <paramref name="s"/> successfully parsed, <c>false</c> otherwise</returns>
+    /// <returns>
+    /// <c>true</c> if <paramref name="s"/> successfully parsed as a magnetic flux, <c>false</c> otherwise
+    /// (also if the text holds a unit of another dimension).
+    /// </returns>
     public static bool TryParse(string s, out MagneticFluxWeberValue dv)
     {
         // Parsing with the weber unit id makes weber the fallback for text without a unit.
-        if (DimValue.TryParse(s, MagneticFluxWeberUnit.Instance.Id, out var temp))
-        {
-            // The cast converts any parsed flux unit into webers, so text in another flux unit is
-            // rescaled.
+        // Text in a unit of another dimension is a failed parse, not an exception.
+        if (DimValue.TryParse(s, MagneticFluxWeberUnit.Instance.Id, out var temp) && IsMagneticFlux(temp))
+        {
+            // The dimension is checked, so the cast only converts the parsed flux unit into webers;
+            // text in another flux unit is rescaled.
             dv = (MagneticFluxWeberValue) temp;
             return true;
         }
@@ -171,11 +175,15 @@
     /// If given preferences set the value to <c>ReadOnly</c> using <see cref="DimainPreferences.AsReadOnly"/>.
     /// </param>
     /// <param name="dv">parsed value if successful, <c>default</c> otherwise</param>
-    /// <returns><c>true</c> if <paramref name="s"/> successfully parsed, <c>false</c> otherwise</returns>
+    /// <returns>
+    /// <c>true</c> if <paramref name="s"/> successfully parsed as a magnetic flux, <c>false</c> otherwise
+    /// (also if the text holds a unit of another dimension).
+    /// </returns>
     public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out MagneticFluxWeberValue dv)
     {
         // Culture-aware variant; weber is still the fallback for text without a unit.
-        if (DimValue.TryParse(s, provider, preferences, MagneticFluxWeberUnit.Instance.Id, out var temp))
+        // Text in a unit of another dimension is a failed parse, not an exception.
+        if (DimValue.TryParse(s, provider, preferences, MagneticFluxWeberUnit.Instance.Id, out var temp) && IsMagneticFlux(temp))
         {
             dv = (MagneticFluxWeberValue) temp;
             return true;
@@ -188,8 +196,8 @@
 
     /// <summary>Converts a string to <see cref="MagneticFluxWeberValue"/>.</summary>
     /// <returns>value if <paramref name="s"/> was parsed successfully</returns>
-    /// <exception cref="FormatException"><paramref name="s"/> could not be parsed</exception>
-    public static MagneticFluxWeberValue Parse(string s) => (MagneticFluxWeberValue) DimValue.Parse(s, MagneticFluxWeberUnit.Instance.Id);
+    /// <exception cref="FormatException"><paramref name="s"/> could not be parsed or holds a unit of another dimension</exception>
+    public static MagneticFluxWeberValue Parse(string s) => FromParsed(DimValue.Parse(s, MagneticFluxWeberUnit.Instance.Id));
 
     /// <summary>Parses a <see cref="MagneticFluxWeberValue"/> value from given string.</summary>
     /// <param name="s">string to convert; if undefined unit is given the unit is assumed to be a <see cref="MagneticFluxUnit.Weber"/></param>
@@ -199,8 +207,25 @@
     /// If given preferences set the value to <c>ReadOnly</c> using <see cref="DimainPreferences.AsReadOnly"/>.
     /// </param>
     /// <returns>value if <paramref name="s"/> was parsed successfully</returns>
-    /// <exception cref="FormatException"><paramref name="s"/> could not be parsed</exception>
-    public static MagneticFluxWeberValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null) => (MagneticFluxWeberValue) DimValue.Parse(s, MagneticFluxWeberUnit.Instance.Id, provider, preferences);
+    /// <exception cref="FormatException"><paramref name="s"/> could not be parsed or holds a unit of another dimension</exception>
+    public static MagneticFluxWeberValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null) => FromParsed(DimValue.Parse(s, MagneticFluxWeberUnit.Instance.Id, provider, preferences));
+
+    /// <summary>Whether a parsed value belongs to <see cref="Dimension.MagneticFlux"/> and can therefore be held in weber.</summary>
+    private static bool IsMagneticFlux(DimValue parsed) => parsed.DimUnit.Dimension == Dimension.MagneticFlux;
+
+    /// <summary>Converts a parsed value to weber, reporting text of another dimension as a format error.</summary>
+    /// <exception cref="FormatException">If dimension of <paramref name="parsed"/> is not <see cref="Dimension.MagneticFlux"/>.</exception>
+    private static MagneticFluxWeberValue FromParsed(DimValue parsed)
+    {
+        // Checked before converting, so every parse entry point fails the same documented way.
+        if (!IsMagneticFlux(parsed))
+        {
+            throw new FormatException(String.Format(Resources.IncompatibleUnits, parsed.DimUnit, Dimension.MagneticFlux));
+        }
+
+        // ReSharper disable once PossiblyMistakenUseOfParamsMethod - IDimUnit is not an Enum
+        return new MagneticFluxWeberValue(parsed.ConvertTo((DimUnitId) MagneticFluxUnit.Weber).Value);
+    }
     #endregion
 
     /// <summary>Create value in weber.</summary>
@@ -223,8 +248,8 @@
         // Any flux unit is accepted in the text; the next step brings it into webers.
         var temp = DimValue.Parse(s, (DimUnitId)MagneticFluxUnit.Weber, provider, preferences);
 
-        // ReSharper disable once PossiblyMistakenUseOfParamsMethod // IDimUnit is not an Enum.
-        Value = temp.ConvertTo((DimUnitId) MagneticFluxUnit.Weber).Value;
+        // A unit of another dimension is reported as FormatException before any conversion.
+        Value = FromParsed(temp).Value;
     }
     #region IDimValue
 
